The five text identifiers on a payment flow record (serial, card, merchant, terminal and reference number) are stored exactly as handed in. POS terminals usually fill fixed-width fields with trailing spaces or '\0' characters. Those padded values end up on the record, and a padded reference or terminal number then fails to match the same number typed or stored without padding. This breaks lookups, refunds and reconciliation. The record should always hold these identifiers without leading or trailing padding. Null should stay null. The amount, date and integer keys should keep behaving as they do now.

PosFlows is a serializable record made of private fields and get/set properties. Every setter just assigns its value. For the integer keys, the decimal PayMoney and the DateTime TradingDate that is fine, because those types cannot carry stray characters. The five string properties are different. SerialNum, CardNum, MerchantNum, TerminalNum and ReferenceNum each do `_x=value;` and keep whatever string arrives. These values come from a card terminal, and terminals commonly return merchant, terminal and reference numbers as fixed-width fields padded with spaces or NUL characters. The record has no point at which that padding is removed, so it keeps it.

The problem is the padding, not the missing validation. A reference number stored as "00012345    " is a different string from "00012345". Any equality test, dictionary key or SQL comparison against a cleanly entered reference number fails. A NUL-padded value such as "12345678\0\0" is worse, because it looks identical when displayed but still does not compare equal. Code that looks up a flow by its reference number to void or refund it, or that reconciles against a settlement file, will miss records for no visible reason.

I want the record itself to do the normalising, so every producer gets it automatically. The alternative is to trim at each place that fills a PosFlows from terminal output, but I do not know all of those places, and any future one would have to remember to do it. The setter is the single point every assignment passes through. I will add one private static helper that trims a fixed set of padding characters: space, tab, carriage return, line feed and '\0'. Each of the five string setters will route through it. I use an explicit character array rather than the parameterless String.Trim(). That overload treats '\0' as ordinary content, and NUL padding is exactly one of the cases to cover.

The helper returns null for null input. I want an unset identifier to stay distinguishable from an empty one, and calling Trim on null would throw where today it silently stores null. A value made only of padding, such as "    ", becomes the empty string rather than null. That keeps the change to "remove padding" and nothing more. Turning blanks into null would be a separate decision about meaning that callers might rely on. Characters inside the value are left untouched. A card number written with interior spaces keeps them; only the ends are cleaned.

Two examples under the current lines: ReferenceNum = "00012345    " reads back as "00012345    ", and TerminalNum = "12345678\0\0" reads back with both NULs. Under the new lines they read back as "00012345" and "12345678". SerialNum = null reads back as null both before and after. MerchantNum = "  " reads back as "  " today and "" afterwards. A clean value like "ABC" is unchanged in every case.

Serialization is the place to be careful, since the header states that the private fields form the serialized shape. The instance fields keep their names and types. The padding array is static, so it does not take part in binary serialization and the stored format does not change. Binary deserialization writes fields directly and bypasses the setters. Records serialized before this change will therefore still carry their padding when read back. Only values assigned through the properties from now on are normalised. The database layer probably fills the model through the setters, so freshly loaded rows will come out trimmed, but that still has to be checked against the data access code.

Getters do not change, and neither do the types or names of the public properties, so anything that reads or binds to them keeps compiling. The only behaviour a caller can notice is that a padded identifier reads back shorter than what was assigned. That is the point of the fix. Nothing else on the record is touched.

The header comment currently says the class holds "plain get/set properties with no checks". That is no longer true for the five identifiers, so I will reword it. The new wording says the text identifiers drop terminal padding while the other properties stay unchecked. It will also clarify that it is the private instance fields that form the serialized shape, since a static field now sits among them. Each of the five properties gets a short summary comment saying its value is stored without padding, so nobody reading a single property wonders why it differs from a plain assignment.

I considered giving TradingDate or PayMoney similar treatment, for example rejecting DateTime.MinValue or rounding the amount to two places. Both would change the meaning of values, not just strip formatting noise. Both are also already described in the existing field comments. They stay as they are.

A test should assign each of the five properties a value with trailing spaces, leading spaces, a trailing tab with line breaks, and trailing '\0' characters, and assert that the clean value reads back. It should assign null and assert null comes back. It should assign a value with an interior space and assert the space survives. It should assign whitespace only and assert the empty string. Finally, it should round-trip a record through the binary formatter and assert that the values assigned through the setters survive serialization unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds one payment flow record behind plain get/set properties with no checks: integer keys for
- * seller, shop and master, text identifiers for serial, card, merchant, terminal and reference
- * numbers, an amount and a trading time. Like the display record, it is Serializable, and its
- * private fields form the serialized shape.
+ * Holds one payment flow record behind plain get/set properties: integer keys for seller, shop and
+ * master, text identifiers for serial, card, merchant, terminal and reference numbers, an amount
+ * and a trading time. The text identifiers drop the leading and trailing spaces, tabs, line breaks
+ * and '\0' characters that terminals use to pad fixed-width fields, so stored values compare equal
+ * to the same number entered without padding; null stays null. Every other property takes its
+ * value unchecked. Like the display record, it is Serializable, and its private instance fields
+ * form the serialized shape.
  */
 using System;
 
@@ -35,6 +38,19 @@
         private string _merchantnum;
         private string _terminalnum;
         private string _referencenum;
+        /// <summary>
+        /// Padding characters that terminals put around fixed-width number fields. Static, so it
+        /// is not part of the serialized shape.
+        /// </summary>
+        private static readonly char[] _numpadding = new char[] { ' ', '\t', '\r', '\n', '\0' };
+        /// <summary>
+        /// Strips terminal padding from both ends of a number field. Null stays null, a value made
+        /// only of padding becomes an empty string, and characters inside the value are kept.
+        /// </summary>
+        private static string TrimNum(string value)
+        {
+            return value == null ? null : value.Trim(_numpadding);
+        }
         public int Id
         {
             set{ _id=value;}
@@ -55,14 +71,20 @@
             set{ _masterid=value;}
             get{return _masterid;}
         }
+        /// <summary>
+        /// SerialNum is stored without leading or trailing terminal padding.
+        /// </summary>
         public string SerialNum
         {
-            set{ _serialnum=value;}
+            set{ _serialnum=TrimNum(value);}
             get{return _serialnum;}
         }
+        /// <summary>
+        /// CardNum is stored without leading or trailing terminal padding.
+        /// </summary>
         public string CardNum
         {
-            set{ _cardnum=value;}
+            set{ _cardnum=TrimNum(value);}
             get{return _cardnum;}
         }
         public decimal PayMoney
@@ -75,19 +97,28 @@
             set{ _tradingdate=value;}
             get{return _tradingdate;}
         }
+        /// <summary>
+        /// MerchantNum is stored without leading or trailing terminal padding.
+        /// </summary>
         public string MerchantNum
         {
-            set{ _merchantnum=value;}
+            set{ _merchantnum=TrimNum(value);}
             get{return _merchantnum;}
         }
+        /// <summary>
+        /// TerminalNum is stored without leading or trailing terminal padding.
+        /// </summary>
         public string TerminalNum
         {
-            set{ _terminalnum=value;}
+            set{ _terminalnum=TrimNum(value);}
             get{return _terminalnum;}
         }
+        /// <summary>
+        /// ReferenceNum is stored without leading or trailing terminal padding.
+        /// </summary>
         public string ReferenceNum
         {
-            set{ _referencenum=value;}
+            set{ _referencenum=TrimNum(value);}
             get{return _referencenum;}
         }
 		#endregion Model
